When an encoder has already run data through rc4, SaveKeyDataToString writes its advanced X, Y and current state. Loading that text back cannot continue the stream, though. The string constructor throws the state section away and rebuilds the permutation from the key. It keeps the advanced X and Y, so the loaded encoder produces a keystream that matches neither the original start nor the continuation.

It should be possible to load the saved text and carry on exactly where the saved encoder stopped. Bad state text should fail clearly. Existing loading of key, X and Y must behave as it does today.

The string constructor reads the text that SaveKeyDataToString produces. That text has a "key" header line, sixteen lines of hex bytes, an "X, Y" header, one line with the two index values, a "state" header and sixteen more hex lines. The parser fills key from the first block of "0x" lines and steps past the "X, Y" header. It reads X and Y from the next line, then calls Init(X, Y), which rebuilds state from the key with the standard schedule. The saved state section is never read, and the comment says so.

That is fine for a freshly made encoder, whose state is exactly what Init gives. But rc4 changes X, Y and state for every byte it processes, and SaveKeyDataToString saves those current values. Say X starts at 0x10 and the encoder then encrypts four bytes. The saved X line then shows 0x14, and the saved state is a permutation with four rounds of swaps applied. Loading that text today yields the original key-schedule permutation paired with X = 0x14. That pairing is a stream nobody ever produced. The saved text holds everything needed to continue, but the loader cannot use it.

I want an explicit way to ask for the saved state to be taken as is. Today's behaviour must stay the default. Another part of the program builds metadata from new IQRC4Encoder(keystring) and reads Key, getX and getY. The tests compare a round-tripped encoder against a fresh one by running both from the start. Both rely on Init being called. So I keep the one-argument string constructor and have it delegate to a new two-argument constructor with restoreState set to false. The two-argument form, with true, restores the saved permutation.

I considered always reading the state section and comparing it with what Init yields. That changes nothing for callers, though, and still cannot resume a stream. I also considered making restoring the default. That would silently change what rc4 computes on a loaded encoder whenever the saved text came from an advanced encoder. An opt-in flag is the least surprising choice.

Both the key block and the state block use the same layout, so the hex-line loop moves into a private helper, readHexLines. It takes the split lines, the index by reference and a target array. It fills the target from consecutive lines that start with "0x", stops once the target is full, and returns how many bytes it read. The key parse calls it with key. It keeps the same stop conditions as the inline loop: a line that does not start with "0x", the end of the lines, or a full array. The index is left on the first line not consumed, exactly as before. The following index++ and the X, Y parse are untouched, so the key, X and Y results are identical to today's. The helper keeps the original quirk that one overlong line can still overrun the target. I am not touching that here.

In restore mode, after parsing X and Y, I step one more line and expect the "state" header. I compare its trimmed text with "state", because text saved with CRLF line endings leaves a trailing carriage return after the split on '\n'. The hex values already tolerate that, since byte.Parse with HexNumber allows trailing white space, but a plain string comparison would not. If the header is missing, restoring is impossible, and I throw a FormatException rather than falling back to Init. A silent fallback would bring back the very mismatch this work is meant to remove.

The state bytes are read into a fresh 256-byte array through the same helper. Two checks follow. First, the count must be exactly KeyLength, which catches truncated text. Second, the bytes must form a permutation, each value 0 to 255 appearing once, tracked with a bool array. A state that is not a permutation is not a valid RC4 state. Using one would give a keystream that can never match the encoder that saved it. Each failure throws a FormatException with a message naming the problem, and the duplicate case names the offending byte in the same 0x{0:x2} form the file uses elsewhere. Only after both checks pass is state replaced. A failed load never leaves a half-written permutation behind.

Replacing the field with the new array is safe because state is a plain private array, not readonly. Init writes into whatever array state points to, so a later Init on a restored encoder still works normally. In restore mode I do not call Init at all. X and Y are already set by the parse, and key is already filled, so the object ends up with exactly the saved key, X, Y and state.

Take the example above again. The encoder starts at X = 0x10 and encrypts four bytes, then is saved. With the one-argument constructor, the loaded encoder has X = 0x14 and an Init-built state, as today. With restoreState true, it has X = 0x14 and the swapped permutation. Its next rc4 call produces the same keystream bytes the original would have produced for bytes five onward. A text holding only fifteen state lines now fails with "found 240", because fifteen lines of sixteen give 240 bytes.

Some comments become false and need updating. The file header says the string constructor rebuilds the state with Init, so it must now mention the option to take the saved state. The note on the key and state fields says state is meaningful only after Init, and it now also holds after a restore. The rc4 summary says decrypting needs a fresh Init with the same key, X and Y. A restored encoder taken from the same point in the stream works too, so that sentence gets widened. The old remark that the saved state section is ignored stays, now attached to the branch where that is still true.

A test should pin down the continuation itself. Encrypt ten bytes with one encoder in one call. Then, using a second encoder with the same key, X and Y, encrypt the first five, save it, restore it with restoreState true, and encrypt the remaining five. The two outputs must be equal. A second case should check that the one-argument constructor on a fresh encoder's text still gives the same Key, getX and getY as before. Further cases should check that text with a repeated state byte, or with the state section cut short, raises FormatException.

@@ -4,7 +4,8 @@
  * both encrypts and decrypts. Unlike textbook RC4, the two keystream indices X and Y start from
  * stored values rather than zero, so key, X and Y together define the stream. SaveKeyDataToString
  * writes key, X, Y and the current state as hex text. The string constructor reads key, X and Y
- * back from that text and rebuilds the state with Init.
+ * back from that text and by default rebuilds the state with Init; it can instead take the saved
+ * state as is, so an encoder that has already processed data resumes its stream where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private byte X;
         private byte Y;
         /// <summary>
-        /// Both arrays hold 256 bytes; state is meaningful only after Init.
+        /// Both arrays hold 256 bytes; state is meaningful only after Init or after restoring a
+        /// saved state.
         /// </summary>
         private byte[] key = new byte[KeyLength];
         private byte[] state = new byte[KeyLength];
@@ -65,29 +67,28 @@
         /// Initialize encoder by C String array in hexadecimal format
         /// </summary>
         /// <param name="fromString">C string array (created by SaveKeyDataToString)</param>
-        public IQRC4Encoder(string fromString)
+        public IQRC4Encoder(string fromString) : this(fromString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize encoder by C String array in hexadecimal format, optionally resuming from the
+        /// saved state
+        /// </summary>
+        /// <param name="fromString">C string array (created by SaveKeyDataToString)</param>
+        /// <param name="restoreState">true to take the saved state section as the current
+        /// permutation instead of rebuilding it from the key, so the stream continues where the
+        /// saved encoder stopped</param>
+        public IQRC4Encoder(string fromString, bool restoreState)
         {
             //Parse for key string
             string[] split_newline;
-            int k = 0;
 
             split_newline = fromString.Split('\n');
             int index = 1;
-            while (index < split_newline.Length && split_newline[index].StartsWith("0x") && k < KeyLength)
-            {
-                string[] splited_hex = split_newline[index].Split(", ".ToCharArray());
-                foreach (string hexByte in splited_hex)
-                {
-                    if (hexByte.StartsWith("0x"))
-                    {
-                        key[k] = byte.Parse(hexByte.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-                        k++;
-                    }
-                }
-                index++;
-            }
-            // The loop stops on the "X, Y" header line, so one more step lands on the line holding
-            // the values.
+            readHexLines(split_newline, ref index, key);
+            // The key block stops on the "X, Y" header line, so one more step lands on the line
+            // holding the values.
             index++;
 
             // Splitting on both ',' and ' ' turns "0x1f, 0x2a" into "0x1f", "", "0x2a", which is
@@ -95,8 +96,39 @@
             string[] splited_x_y = split_newline[index].Split(", ".ToCharArray());
             X = byte.Parse(splited_x_y[0].Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
             Y = byte.Parse(splited_x_y[2].Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
-            // The saved state section is ignored; Init rebuilds state from the key.
-            Init(X, Y);
+            if (!restoreState)
+            {
+                // The saved state section is ignored; Init rebuilds state from the key.
+                Init(X, Y);
+                return;
+            }
+
+            // Step past the X, Y values line onto the "state" header.
+            index++;
+            if (index >= split_newline.Length || split_newline[index].Trim() != "state")
+            {
+                throw new FormatException("Saved key data has no state section");
+            }
+            index++;
+
+            byte[] savedState = new byte[KeyLength];
+            int count = readHexLines(split_newline, ref index, savedState);
+            if (count != KeyLength)
+            {
+                throw new FormatException("State section should hold " + KeyLength + " bytes, found " + count);
+            }
+
+            // A valid RC4 state is a permutation: every byte value appears exactly once.
+            bool[] seen = new bool[KeyLength];
+            foreach (byte value in savedState)
+            {
+                if (seen[value])
+                {
+                    throw new FormatException(String.Format("State section is not a permutation, 0x{0:x2} repeats", value));
+                }
+                seen[value] = true;
+            }
+            state = savedState;
         }
 
         public string SaveKeyDataToString()
@@ -144,6 +176,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads consecutive lines starting with "0x" into target, beginning at index, until a line
+        /// does not start with "0x" or target is full. Leaves index on the first line not consumed
+        /// and returns the number of bytes read.
+        /// </summary>
+        private static int readHexLines(string[] lines, ref int index, byte[] target)
+        {
+            int k = 0;
+            while (index < lines.Length && lines[index].StartsWith("0x") && k < target.Length)
+            {
+                string[] splited_hex = lines[index].Split(", ".ToCharArray());
+                foreach (string hexByte in splited_hex)
+                {
+                    if (hexByte.StartsWith("0x"))
+                    {
+                        target[k] = byte.Parse(hexByte.Replace("0x", ""), System.Globalization.NumberStyles.HexNumber);
+                        k++;
+                    }
+                }
+                index++;
+            }
+            return k;
+        }
+
         public byte[] Key
         {
             get { return key; }
@@ -208,7 +264,7 @@
         /// For each byte, x advances by 1, y moves by state[x], the two entries swap, and the byte
         /// is XORed with state[(state[x] + state[y]) mod 256]. X, Y and state persist, so
         /// successive calls continue one stream; decrypting needs a fresh Init with the same key, X
-        /// and Y.
+        /// and Y, or an encoder restored with its saved state from the same point in the stream.
         /// </summary>
         public void rc4(List<byte> buffer)
         {
